Finish slots in the change-finish popup are given an icon path but ignore it, so only the scope slot can show the right picture or hide it when there is none. Slots also cannot be filled twice: a second fill leaves the old button under the new one, and a scope icon hidden once never returns. Finish slots should treat their icon as the scope slot does, and filling any slot again should leave one button and an icon matching the latest values. Button names, texts, disabled rules and existing calls must keep working.

The popup has two kinds of slot, one scope and several finishes, and both use the same UpgradeRefs shape: an item id, an attach point, a description and an icon. They ought to be filled by the same rules, yet setFinish and setScope each carry their own copy of the work, and the copies disagree in a way that a player can see.

The clearest disagreement is the icon. setFinish takes an iconPath parameter and never reads it. It writes the id and description, spawns the button and registers it, and that is all. setScope does handle its icon: a non-empty path goes to GuiStoreUtils.setTextureOnGameObject, and an empty one hides the icon object. The caller passes item.displayTexturePath for every finish, so it clearly expects the picture to matter, and today the value is dropped without a sign.

The second weakness is filling a slot more than once. Neither method remembers the button it spawned. Each call asks GuiButtonSpawner for a fresh one on the same buttonAttach, so a second call puts another button on top of the first. The older one still has its delegate and its old item id. If the popup is ever refreshed while open, for instance after something becomes owned, a slot would hold two live buttons that say different things.

The scope icon has a related one-way flaw. An empty path sets gameObject.active to false, but the branch for a real path only assigns the texture and never turns the object back on. Once hidden, the icon stays hidden whatever is passed later. That does no harm with a single fill, but it is wrong as soon as refilling is supported, and copying the branch into setFinish as it stands would spread the flaw to the finishes.

I could paste the icon block into setFinish and stop there. That closes the visible gap, but leaves two long bodies that have already drifted apart once, and the refill handling would then have to be written twice as well. A single private method, fillSlot, that takes the slot and its values is the better shape. setFinish keeps its index and null checks, setScope keeps its null check, and each passes on only what is particular to it.

Two things are particular. The scope button is renamed to "screwyoututorial" before it is registered, while a finish button keeps the name the spawner gave it. The disabled rule also differs: a finish follows its equipped flag, and the scope follows buttonType == "equip". I pass these as a buttonName, where null means leave the name alone, and a disabled flag. Folding the two disabled rules into one would change which buttons respond, so I leave each decision in its public method. The rename has to stay ahead of addButtonInfo, because that call reads uIButton.name.

For a refill I weigh reusing the existing button against replacing it. Reuse looks cheaper, but the button type is chosen at spawn time and may differ between fills, and a button that was disabled would need its state put back. Replacing avoids both questions: the old button's game object is destroyed and a new one is spawned through the same path as the first fill. The slot therefore needs to hold a reference to its current button.

That reference lives on UpgradeRefs, next to the icon. The class is marked Serializable so that its slots can be wired up in the editor, and a public UIButton field would normally show up there and be saved too. It is purely runtime state, so I mark it NonSerialized. System is probably imported for the Serializable attribute already, and the new attribute comes from the same namespace. I write UnityEngine.Object.Destroy in full, because System has an Object of its own and the short name would be ambiguous.

Take a finish first, with example values: setFinish(1, "finish_gold", "Gold", "Icons/gold", "500", "buy", false). Under the present lines the description becomes "Gold", an enabled "500" button appears, and "Icons/gold" goes nowhere, so the icon keeps whatever the layout had. Under the new lines the description and button come out the same, and the icon object is active and receives "Icons/gold". With an empty path in the same call, the icon is hidden, which matches the scope slot.

Now take the scope filled twice, first with an empty icon path, text "300" and type "buy", then with "Icons/scope", text "OWNED" and type "equip". Today the first call hides the icon, and the second sets a texture on an object that is still inactive. Two buttons end up on the attach point, an enabled "300" and a disabled "OWNED". With fillSlot the second call activates the icon before setting its texture, destroys the "300" button and leaves only the disabled "OWNED" one.

Some edges deserve care. A finish slot with no icon wired up is skipped by the same null check the scope uses, so such a layout behaves as before. An icon that the layout keeps inactive on purpose will now appear when a real path is given; I accept that, since a caller who supplies a picture wants it seen. Destroy takes effect at the end of the frame, so the old button lingers for the rest of the frame in which the refill happens. That is short enough to live with.

The registration with GrOnScreenButtonInfo needs one check. A refill registers the new button, as a second call already does today, but the entry for the destroyed one is not withdrawn here. If the registry is keyed by name, the scope entry is probably overwritten, because its name is fixed. If it keeps a list, a stale entry could remain, and whatever reads it should be looked at before anyone starts refreshing an open popup. The single fill that happens now registers exactly what it did before.

Nothing changes for callers in signature. They still pass the same arguments in the same order, and the only difference on a first fill is that finish icons now follow the path they are given. The opening comment should say that a slot has an icon and that filling it again replaces its button, and short summaries on the two public methods should state the same contract where a caller will look for it.

A test should pin down four things. A finish given a path has an active icon with that texture, and one given an empty path has an inactive icon. Filling any slot twice leaves one button on its attach point after the frame ends, carrying the second call's text and id. A scope icon hidden by one fill comes back with the next non-empty path. Finally, the scope button is still registered as "screwyoututorial", still disabled for "equip", and an equipped finish is still disabled whatever its button type.

@@ -1,7 +1,8 @@
 /*
  * Builds the change-finish popup. Awake spawns a DONE button. Callers then fill the scope slot and
- * each finish slot, and each slot spawns a button from GuiButtonSpawner bound to its item id and
- * registered with GrOnScreenButtonInfo. Every button goes to buttonCallback, which stores the
+ * each finish slot. A slot shows its icon and description and spawns a button from GuiButtonSpawner
+ * bound to its item id and registered with GrOnScreenButtonInfo. Filling a slot again replaces that
+ * button. Every button goes to buttonCallback, which stores the
  * pressed id in mResponse, sets response 1 for an item or 0 for DONE, and animates the popup out
  * so the base class delivers the result.
  */
@@ -23,6 +24,12 @@
 		public SpriteText descText;
 
 		public SimpleSprite icon;
+
+		/// <summary>
+		/// The button spawned for this slot, or null before the slot is first filled.
+		/// </summary>
+		[NonSerialized]
+		public UIButton button;
 	}
 
 	public SpriteText gunNameText;
@@ -45,6 +52,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one finish slot. Filling the same slot again replaces its button and icon.
+	/// </summary>
 	public void setFinish(int index, string fullId, string descStr, string iconPath, string buttonText, string buttonType, bool equipped)
 	{
 		// Out-of-range indices and null slots are ignored.
@@ -53,53 +63,24 @@
 			UpgradeRefs upgradeRefs = this.mFinishes[index];
 			if (upgradeRefs != null)
 			{
-				upgradeRefs.itemFullId = fullId;
-				upgradeRefs.descText.Text = descStr;
-				UpgradeRefs upgradeRefs2 = upgradeRefs;
-				UIButton uIButton = GuiButtonSpawner.instance.spawnButton(buttonType, upgradeRefs2.buttonAttach);
-				uIButton.setDelegate(new UIButton.Delegate(this.buttonCallback), upgradeRefs2.itemFullId);
-				uIButton.Text = buttonText;
 				// An equipped finish gets a disabled button, so pressing it does not respond.
-				if (equipped)
-				{
-					uIButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				}
-				GrSingleton<GrOnScreenButtonInfo>.instance.addButtonInfo(uIButton.name, uIButton.transform.position, uIButton.width, uIButton.height, uIButton.gameObject);
+				this.fillSlot(upgradeRefs, fullId, descStr, iconPath, buttonText, buttonType, null, equipped);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Fills the scope slot. Filling it again replaces its button and icon.
+	/// </summary>
 	public void setScope(string upgradeFullId, string descStr, string iconPath, string buttonText, string buttonType)
 	{
 		if (this.mScope != null)
 		{
-			if (this.mScope.icon != null)
-			{
-				// An empty icon path hides the icon instead of loading a texture.
-				if (!string.IsNullOrEmpty(iconPath))
-				{
-					GuiStoreUtils.setTextureOnGameObject(iconPath, this.mScope.icon.gameObject);
-				}
-				else
-				{
-					this.mScope.icon.gameObject.active = false;
-				}
-			}
-			this.mScope.itemFullId = upgradeFullId;
-			this.mScope.descText.Text = descStr;
-			UpgradeRefs upgradeRefs = mScope;
-			UIButton uIButton = GuiButtonSpawner.instance.spawnButton(buttonType, upgradeRefs.buttonAttach);
-			// GrOnScreenButtonInfo records the button under this fixed name.
-			uIButton.name = "screwyoututorial";
-			uIButton.setDelegate(new UIButton.Delegate(this.buttonCallback), upgradeRefs.itemFullId);
-			uIButton.Text = buttonText;
 			// The scope's counterpart to the equipped flag in setFinish: its button is disabled
 			// when its type is equip.
-			if (buttonType == "equip")
-			{
-				uIButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			}
-			GrSingleton<GrOnScreenButtonInfo>.instance.addButtonInfo(uIButton.name, uIButton.transform.position, uIButton.width, uIButton.height, uIButton.gameObject);
+			bool disabled = buttonType == "equip";
+			// GrOnScreenButtonInfo records the button under this fixed name.
+			this.fillSlot(this.mScope, upgradeFullId, descStr, iconPath, buttonText, buttonType, "screwyoututorial", disabled);
 		}
 	}
 
@@ -113,6 +94,42 @@
 			uIButton.Text = "DONE";
 			GrSingleton<GrOnScreenButtonInfo>.instance.addButtonInfo(uIButton.name, uIButton.transform.position, uIButton.width, uIButton.height, uIButton.gameObject);
 		}
+	}
+
+	private void fillSlot(UpgradeRefs slot, string fullId, string descStr, string iconPath, string buttonText, string buttonType, string buttonName, bool disabled)
+	{
+		if (slot.icon != null)
+		{
+			// An empty icon path hides the icon instead of loading a texture. A later fill with a
+			// path shows it again.
+			bool hasIcon = !string.IsNullOrEmpty(iconPath);
+			slot.icon.gameObject.active = hasIcon;
+			if (hasIcon)
+			{
+				GuiStoreUtils.setTextureOnGameObject(iconPath, slot.icon.gameObject);
+			}
+		}
+		slot.itemFullId = fullId;
+		slot.descText.Text = descStr;
+		// The button type may differ between fills, so an earlier button is replaced, not reused.
+		if (slot.button != null)
+		{
+			UnityEngine.Object.Destroy(slot.button.gameObject);
+		}
+		UIButton uIButton = GuiButtonSpawner.instance.spawnButton(buttonType, slot.buttonAttach);
+		// A null name keeps the one the spawner gave.
+		if (buttonName != null)
+		{
+			uIButton.name = buttonName;
+		}
+		uIButton.setDelegate(new UIButton.Delegate(this.buttonCallback), slot.itemFullId);
+		uIButton.Text = buttonText;
+		if (disabled)
+		{
+			uIButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		slot.button = uIButton;
+		GrSingleton<GrOnScreenButtonInfo>.instance.addButtonInfo(uIButton.name, uIButton.transform.position, uIButton.width, uIButton.height, uIButton.gameObject);
 	}
 
 	private void buttonCallback(UIButton button, string param)
